The lesson carousel in the tutorial menu only runs on its timer. A player who misses a panel has to wait for the whole round, and one who has read a panel cannot move on. Let the player step to the next or previous panel by hand, wrapping at both ends, with the chosen panel getting the full display time before automatic cycling goes on. The step controls should appear only when there is more than one panel, and menus without them must keep working. A lesson with a single panel should also stay visible instead of fading out after the first wait.

The carousel is driven entirely by DoCarousel. It walks the children of the carousel's transform in a foreach inside a while (true), turns each panel on, turns off the one before it, and waits CarouselSeconds. Nothing outside that coroutine can influence which panel comes next, so a player reads at the pace of the timer or not at all.

The cause is where the position lives. The current panel is known only to the foreach enumerator, and the previous one only to the local variable last. A button handler has no way to ask which panel is on show, and no way to tell the loop to go somewhere else. Before any stepping is possible, the position has to move out of the coroutine's locals and into the controller.

The same loop has a second weakness that matters once I touch it. With one child, the first pass shows the panel and stores it in last. On the second pass the panel is switched on, and then last, which is the very same object, is switched off. The only panel of such a lesson therefore fades out after the first wait, and every later pass ends with it off again.

I keep two fields: the carousel on show and the index of its current panel, with -1 meaning that nothing has been shown yet. An index suits this better than an object reference, because next and previous are then plain arithmetic, and GetChild already gives me the panel for a number. The existing setup code uses GetChild(0) for the first panel, so this follows a habit of the class.

The work of one foreach pass goes into ShowPanel, which wraps the index, activates and fades in the target, and fades out the old panel if there is one and it differs from the new one. That last comparison is what keeps a lone panel visible. The order stays as it is today: the new panel is turned on first, then the old one is turned off, so the cross-fade should look the same.

DoCarousel then becomes a short loop that takes a starting panel, shows it, waits, and continues from CurrentPanel + 1. A step by hand stops the running coroutine and starts it again at the neighbouring panel. I considered leaving the coroutine running and only calling ShowPanel from the button, but then the old wait would still be counting. A click just before it expires would show the chosen panel for a moment and jump on. Restarting gives the panel its whole CarouselSeconds with no extra timer bookkeeping.

Take a carousel with three panels and CarouselSeconds set to 5. Today panel 0 shows at once, panel 1 at about 5 seconds, panel 2 at about 10 and panel 0 again at about 15, and a player who wants panel 0 back at second 7 has to wait. With stepping, pressing previous at second 7 asks for index 0, panel 1 fades out, and panel 1 returns at about second 12. Left alone, the carousel keeps the present sequence.

Wrapping has to work in both directions. Going back from panel 0 asks for index -1, and in C# the remainder of -1 by 3 is -1, which GetChild would reject. Adding the count first gives 2 modulo 3, so the last panel appears. Going forward from panel 2 asks for 3, which becomes 6 modulo 3, so the first panel appears. Steps are only ever one in either direction, so adding the count once is enough.

For the single panel the values are just as plain. At about second 5 the present loop sets IsOn to true and then to false on the same toggles. In the new form the requested index is 1, which wraps to 0, equals CurrentPanel, and so no fade-out is issued. The panel simply stays on through every later wait.

Re-enabling the menu needs care now that state outlives the coroutine. InitializeCarousel stops the old coroutine only once it has found a carousel for the stored level. With shared fields, an old coroutine must not run on against a cleared carousel, so I stop it at the very start and reset both fields there. SafeStopCoroutine is already called with a null field on the first enable, so calling it earlier introduces no new demand on it.

If the stored level has no carousel, CurrentCarousel stays null and the panel count is zero. The step handlers return early in that case, and also with one panel, where a restart would achieve nothing. The object holding the buttons is hidden under the same condition, a count of one or less, so the player is never offered a control that does nothing.

That object is an optional public field, in keeping with how the carousels and marks are assigned. Scenes saved before this have nothing assigned, so it is checked for null before use and the menu then behaves as a timed carousel. The two click handlers are public and named like OnPlayClicked, so that they can be wired to buttons in the same way. That wiring still has to be done in the menu scene.

Playing a lesson does not depend on any of this. The program's tests create the menu with empty lists and press play straight away, expecting the first lesson. OnPlayClicked reads the stored level and knows nothing of the carousel position, so that path gets what it gets today even when no carousel was ever set up.

A test should pin down the wrap at both ends with three panels, that a step during a wait gives the chosen panel a full CarouselSeconds, and that a lone panel's toggles are still on after two waits. It should also enable the menu with no carousel for the level and check that both handlers do nothing and the controls are hidden. The timing cases need play mode, since they depend on coroutines. The fade itself belongs to LerpToggle, so checking IsOn is enough here.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial menu and stores tutorial progress. The count of completed lessons is kept in
  * PlayerPrefs under TutorialLevel. Start turns on that many completion marks, and on each enable
- * the carousel for the current level is shown and cycled through its panels by a coroutine. Play
+ * the carousel for the current level is shown and cycled through its panels by a coroutine. The
+ * player can also step to the next or previous panel, which starts the wait anew. Play
  * loads the GameSetup resource named after the next level number, writes it to persistence, hands
  * it to CombatSceneParameters and loads the combat scene.
  */
@@ -21,8 +22,14 @@
     public float CarouselSeconds;
     public List<GameObject> LessonCarousels;
     public List<GameObject> CompletionMarks;
+    // Optional. Holds the buttons that step through the panels of the carousel.
+    public GameObject CarouselControls;
 
     private Coroutine CarouselCoroutine = null;
+    // The carousel on show, or null if the current level has none.
+    private GameObject CurrentCarousel = null;
+    // Child index of the panel on show, or -1 before the first one is shown.
+    private int CurrentPanel = -1;
 
     void Start()
     {
@@ -44,6 +51,11 @@
 
     private void InitializeCarousel()
     {
+      // Stops a carousel coroutine left from an earlier enable before its state is reset.
+      this.SafeStopCoroutine(ref CarouselCoroutine);
+      CurrentCarousel = null;
+      CurrentPanel = -1;
+
       // All carousels are reset to off and hidden first, so only the one for the current level
       // ends up active.
       foreach (var c in LessonCarousels)
@@ -64,8 +76,7 @@
         var carousel = LessonCarousels[(int)tutorialLevel];
 
         carousel.SetActive(true);
-        // Stops a carousel coroutine left from an earlier enable before starting a new one.
-        this.SafeStopCoroutine(ref CarouselCoroutine);
+        CurrentCarousel = carousel;
 
         // find first panel and make it visible
         if (carousel.transform.childCount > 0)
@@ -81,36 +92,52 @@
         }
 
         // then start the coroutine
-        CarouselCoroutine = StartCoroutine(DoCarousel(carousel));
-      }
-    }
-
-    private IEnumerator DoCarousel(GameObject carousel)
-    {
-      if (carousel.transform.childCount > 0)
-      {
-        GameObject last = null;
-
-        while (true)
-        {
-          // Loops over the panels with no end. Each pass turns a panel on and fades it in, fades
-          // out the one before, then waits CarouselSeconds. Panels that fade out stay active.
-          foreach (var p in carousel.transform)
-          {
-            var panel = p as Transform;
-
-            panel.gameObject.SetActive(true);
-            LerpToggleChildren(panel.gameObject, true);
-
-            if (last != null)
-            { LerpToggleChildren(last, false); }
-
-            last = panel.gameObject;
-
-            yield return new WaitForSeconds(CarouselSeconds);
-          }
-        }
-      }
+        CarouselCoroutine = StartCoroutine(DoCarousel(0));
+      }
+
+      // The step buttons are of use only when there is another panel to go to.
+      if (CarouselControls != null)
+      { CarouselControls.SetActive(GetPanelCount() > 1); }
+    }
+
+    private IEnumerator DoCarousel(int firstPanel)
+    {
+      var panel = firstPanel;
+
+      // Loops over the panels with no end, beginning at firstPanel. Each pass shows one panel,
+      // then waits CarouselSeconds.
+      while (GetPanelCount() > 0)
+      {
+        ShowPanel(panel);
+
+        yield return new WaitForSeconds(CarouselSeconds);
+
+        panel = CurrentPanel + 1;
+      }
+    }
+
+    private int GetPanelCount()
+    {
+      return CurrentCarousel != null ? CurrentCarousel.transform.childCount : 0;
+    }
+
+    // Fades in the panel at the index and fades out the one before. Panels that fade out stay
+    // active.
+    private void ShowPanel(int index)
+    {
+      var panels = CurrentCarousel.transform;
+      // Wraps at both ends: with 3 panels, index 3 gives panel 0 and index -1 gives panel 2.
+      var nextPanel = (index + panels.childCount) % panels.childCount;
+      var panel = panels.GetChild(nextPanel).gameObject;
+
+      panel.SetActive(true);
+      LerpToggleChildren(panel, true);
+
+      // A lone panel follows itself and must not be faded out.
+      if (CurrentPanel >= 0 && CurrentPanel != nextPanel)
+      { LerpToggleChildren(panels.GetChild(CurrentPanel).gameObject, false); }
+
+      CurrentPanel = nextPanel;
     }
 
     private void LerpToggleChildren(GameObject obj, bool isOn)
@@ -118,6 +145,27 @@
       foreach (var lerpToggle in obj.GetComponentsInChildren<LerpToggle>())
       {
         lerpToggle.IsOn = isOn;
+      }
+    }
+
+    public void OnNextPanelClicked()
+    {
+      StepCarousel(1);
+    }
+
+    public void OnPreviousPanelClicked()
+    {
+      StepCarousel(-1);
+    }
+
+    private void StepCarousel(int step)
+    {
+      // Without a carousel, or with a single panel, there is nowhere to step to.
+      if (GetPanelCount() > 1)
+      {
+        // The coroutine is restarted so the chosen panel gets its full CarouselSeconds.
+        this.SafeStopCoroutine(ref CarouselCoroutine);
+        CarouselCoroutine = StartCoroutine(DoCarousel(CurrentPanel + step));
       }
     }
 
